The driver selection dialog behaves unlike a normal pick-one dialog. Several drivers can be selected although only the first counts, and the highlight disappears once focus leaves the tree. Enter and Escape are not tied to OK and Cancel. The in-use message sits in a box that users can type into and tab to even when it is empty, and its error icon has a blank tooltip.

Allow one selection, keep it visible, and make Enter and Escape work. Make the message read-only, a tab stop only when it has text, and repeat it in the icon's tooltip. Which drivers can be accepted must not change.

The dialog exists to pick exactly one driver, but several of its control settings say otherwise. `driverTreeTableView.MultiSelect` is `true`, while the comment on `GetSelectedNode` admits that only the first of several selected nodes is used. A user can therefore highlight two drivers, see OK enabled, and have no hint which of them the dialog will take. I want the tree to offer only the choice that the dialog can honour.

`HideSelection` is also `true`, which by the usual Windows Forms convention means that the highlight is dropped when the control loses focus. Tabbing from the tree to OK is exactly the moment when the user wants to confirm the choice, and that is when it vanishes. Setting the property to `false` keeps the row marked. I assume that `TreeTableView` follows the convention of the standard `TreeView` here, so this deserves a quick look in the running dialog.

The form assigns neither `AcceptButton` nor `CancelButton`. The two buttons have their `DialogResult`, but that only matters once a button is actually pressed, so Escape does nothing by itself and Enter works only on a focused button. Pointing the two form properties at `_okButton` and `_cancelButton` is the standard remedy, and it needs no key handler of my own.

Enter must not become a way around the in-use check. It does not, because the form calls `PerformClick` on the accept button, and a disabled button ignores that call. With a group node or an in-use driver selected, `_okButton.Enabled` is `false`, so Enter leaves the dialog open. If Cancel has the focus, Enter still presses Cancel, as it does for any focused button.

The message area is a `TextBox` without a border and with the `Control` background colour, so it looks like a label. Nothing makes it read-only, however, so a user can type over the in-use message or into the empty box. I set `ReadOnly` to `true`. The explicit `BackColor` stays in place, so the box keeps its present look.

Replacing the box with a `Label` would be the obvious alternative, but I reject it. The layout comes from resources applied under the name `messagesTextBox`, and some of those values probably make sense only for a text box. A read-only box also lets the user select and copy the message, and it can take the focus, which helps people who read the dialog with a screen reader.

That focus argument cuts both ways, because an empty box is a pointless stop between the controls. I therefore start with `TabStop` set to `false` and turn it on only while there is text. The property now depends on the selection just like the text, the icon and the OK button, so it has to be updated in the same three situations: no driver node, a free driver, and a driver in use.

At present each of those three branches sets the text, the error and the button separately. Adding a fourth statement to each would make it easy for one branch to drift from the others. I prefer one small private method, `ShowSelectionState`, that takes the message and whether OK may be used. The handler then only decides which situation applies. The nested test for `IBlockDriverNode` collapses into a single `as` cast with a null check, which treats an empty selection and a non-driver node alike, as before.

The error icon has its own flaw. The in-use branch passes a single space to `SetError`, which is enough to make the icon appear, but the `ErrorProvider` uses that same string as the tooltip. Hovering over the icon therefore shows a blank tip. Passing the message itself gives the tooltip its meaning, and an empty message still clears the icon, so one argument serves both cases. The icon now depends on `Res.ErrorDriverInUse` having text, which it needs anyway to be useful as a message.

Take a driver that already belongs to a router. Today the text becomes `Res.ErrorDriverInUse`, the error string is `" "` and OK is disabled. Afterwards the text and the error string are both `Res.ErrorDriverInUse`, `TabStop` is `true` and OK is still disabled. For a free driver, the text and the error string are empty and OK is enabled both before and after, and `SelectedDriver` receives `driverNode.Driver`. The only new effect there is that `TabStop` is `false`.

The caller in `GatewayController` creates the dialog, sets `DriverManager`, calls `DisplayDrivers` and reads `SelectedDriver`, and none of those members changes. I leave the `GetColumnRenderer(0)` call where it is, because I have no reason to judge whether it has a side effect. I also leave `ReadOnly = false` on the tree alone, since cell editing is a separate question from selection. The comment about `MultiSelect` and the description at the top of the source do need new wording, because the first would become false and the second would be incomplete.

A test should pin down the state after each kind of selection: for a group node, an empty text, no error and OK disabled; for a free driver, the same empty text but OK enabled; for an in-use driver, the message in both the box and the error provider, with OK disabled. It should also move from an in-use driver to a free one, so that the clearing of the text, the icon and the tab stop is covered. By hand I would try Ctrl+click on a second driver, tabbing to OK, and Enter and Escape with the focus in the tree, because a tree control can consume those keys before the form receives them.

@@ -2,8 +2,9 @@
  * A dialog that lists COM port, UDP and shared-memory drivers in a tree and lets the user pick one
  * that no router uses yet. The caller sets DriverManager and calls DisplayDrivers before showing
  * the form. On each selection change the form asks the GatewayController whether the driver is
- * already assigned to a router. Only a free driver is stored in SelectedDriver and enables OK, and
- * the OK and Cancel buttons close the dialog with their preset DialogResult.
+ * already assigned to a router. Only a free driver is stored in SelectedDriver and enables OK. The
+ * tree selects one node at a time. The OK and Cancel buttons close the dialog with their preset
+ * DialogResult, and the Enter and Escape keys act as these two buttons.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -78,45 +79,45 @@
         /// </summary>
         void driverTreeTableView_SelectionChanged(object sender, System.EventArgs e)
         {
-            ITreeTableNode node = GetSelectedNode();
-
-            if (node != null && node is IBlockDriverNode)
-            {
-                IBlockDriverNode driverNode = node as IBlockDriverNode;
-                if (driverNode != null)
-                {
-                    driverTreeTableView.GetColumnRenderer(0);
-                    CmpRouterInstance router = _driverManager.FindDriverAssignedToRouter(driverNode.Driver);
-
-                    if (router == null)
-                    {
-                        SelectedDriver = driverNode.Driver;
-
-                        messagesTextBox.Text = string.Empty;
-                        errorProvider.SetError(messagesTextBox, string.Empty);
-                        _okButton.Enabled = true;
-                    }
-                    else
-                    {
-                        messagesTextBox.Text = Res.ErrorDriverInUse;
-                        // A non-empty error string makes the ErrorProvider show its icon next to
-                        // the message box; an empty string clears it.
-                        errorProvider.SetError(messagesTextBox, " ");
-                        _okButton.Enabled = false;
-                    }
-                }
+            IBlockDriverNode driverNode = GetSelectedNode() as IBlockDriverNode;
+
+            if (driverNode == null)
+            {
+                ShowSelectionState(string.Empty, false);
+                return;
+            }
+
+            driverTreeTableView.GetColumnRenderer(0);
+            CmpRouterInstance router = _driverManager.FindDriverAssignedToRouter(driverNode.Driver);
+
+            if (router == null)
+            {
+                SelectedDriver = driverNode.Driver;
+                ShowSelectionState(string.Empty, true);
             }
             else
             {
-                messagesTextBox.Text = string.Empty;
-                errorProvider.SetError(messagesTextBox, string.Empty);
-                _okButton.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// MultiSelect is on for this tree, so when several nodes are selected only the first is
-        /// used.
+                ShowSelectionState(Res.ErrorDriverInUse, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with the error icon next to it and sets whether OK can be used. An
+        /// empty message clears both the text and the icon. The message box is a tab stop only
+        /// while it shows text, so the keyboard never stops at an empty box.
+        /// </summary>
+        void ShowSelectionState(string message, bool canAccept)
+        {
+            messagesTextBox.Text = message;
+            messagesTextBox.TabStop = !string.IsNullOrEmpty(message);
+            // The ErrorProvider also uses the error string as the tooltip of its icon.
+            errorProvider.SetError(messagesTextBox, message);
+            _okButton.Enabled = canAccept;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is selected. MultiSelect is off for this tree, so at most one
+        /// node is selected.
         /// </summary>
         ITreeTableNode GetSelectedNode()
         {
@@ -179,14 +180,14 @@
             this.driverTreeTableView.DoNotShrinkColumnsAutomatically = false;
             this.driverTreeTableView.GridLines = false;
             this.driverTreeTableView.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
-            this.driverTreeTableView.HideSelection = true;
+            this.driverTreeTableView.HideSelection = false;
             this.errorProvider.SetIconAlignment(this.driverTreeTableView, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("driverTreeTableView.IconAlignment"))));
             this.driverTreeTableView.ImmediateEdit = false;
             this.driverTreeTableView.Indent = 20;
             this.driverTreeTableView.KeepColumnWidthsAdjusted = true;
             resources.ApplyResources(this.driverTreeTableView, "driverTreeTableView");
             this.driverTreeTableView.Model = null;
-            this.driverTreeTableView.MultiSelect = true;
+            this.driverTreeTableView.MultiSelect = false;
             this.driverTreeTableView.Name = "driverTreeTableView";
             this.driverTreeTableView.OpenEditOnDblClk = false;
             this.driverTreeTableView.ReadOnly = false;
@@ -207,11 +208,15 @@
             this.errorProvider.SetIconAlignment(this.messagesTextBox, ((System.Windows.Forms.ErrorIconAlignment)(resources.GetObject("messagesTextBox.IconAlignment"))));
             resources.ApplyResources(this.messagesTextBox, "messagesTextBox");
             this.messagesTextBox.Name = "messagesTextBox";
+            this.messagesTextBox.ReadOnly = true;
+            this.messagesTextBox.TabStop = false;
             // 
             // SelectDriverForm
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this._okButton;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._cancelButton;
             this.Controls.Add(this.messagesTextBox);
             this.Controls.Add(this.driverTreeTableView);
             this.Controls.Add(this._cancelButton);
